Other scripts can only find a block through its position in the creation list. That position counts only created blocks, so it tells nothing about where a block sits on the grid. There is no way to ask "which block is at row 3, column 2?" or "which row and column is this block in?", even though each block's cell is known. Add public lookups both ways: SearchChipObjectAt(row, column) returns the live block in a cell or null, and SearchChipCell(block, out row, out column) reports a block's cell. Crashed, empty and out-of-range cells must count as not found.

MapChips keeps every block twice. MapChip_Obj holds one slot per visited cell, and the slot index is column * 5 + (row - 1). mapList holds the blocks in creation order. The only public lookups are SearchChipIndex and SearchChipObject, and both work on mapList positions. Those positions skip empty cells, so they do not map to the grid. A script that wants the block in a cell has to repeat the column-major walk itself. A script holding a block can only get a list index back, which also becomes -1 as soon as a crash clears the list. The slot array already has what is needed. It just is not exposed.

A concrete case: a map holds only the two blocks that the prefab setup writes for stage 3, at row 2, column 3 and at row 5, column 2 (stage odd, so row 5; 9 % 7 is 2). The walk goes column by column, so the row 5, column 2 block is created first. SearchChipIndex gives 0 for it and 1 for the other. Their slots are 14 and 16. With the new lookups, SearchChipObjectAt(5, 2) returns the first block, and SearchChipCell on the second block yields row 2, column 3 and true.

I put the cell-to-slot arithmetic in one private helper built from X_Start, X_Limit, Y_Start and Y_Limit. It computes (x - X_Start) * (Y_Limit - Y_Start) + (y - Y_Start), which gives exactly the value ObjSer has reached when MapInit creates that cell. Row 3, column 2 gives 12, matching the documented example. Row 1, column 0 gives 0, and row 5, column 6 gives 34, the last visited cell. Any row outside 1 to 5 or column outside 0 to 6 gives -1. Rows 0 and 6 are never turned into objects, so they have no slot.

I also considered rewriting MapInit, MoveBlocks, StopBlocks and ClushStart to use the helper instead of their running counters. The results would be identical, but it would touch four working loops that the header says must stay in lockstep. That widens the change without adding anything a caller can use. The helper and the walks agree by construction, so I leave the walks alone.

SearchChipObjectAt returns null in four cases: the cell has no slot, MapChip_Obj is still null because MapInit has not run, the slot was never filled, or the block was destroyed. The last two are caught by the same Unity bool test the walks already use on a slot. I deliberately do not check getChipsValue here. The question is which object stands in the cell. A value changed through setChipsValue after MapInit does not remove the object that is already on screen.

SearchChipCell sets both outputs to -1 first, so callers always get defined values. It returns false for a null or destroyed argument and before MapInit. Otherwise it walks the same columns and rows and compares each slot with the argument. Because Unity's equality treats a destroyed block as null, a block from a crash in progress stops being found once it is destroyed. Blocks that are still blasting are still found, which matches how MoveBlocks and StopBlocks treat them. I use out parameters rather than a new type, to keep the surface small.

Nothing existing changes behaviour. SearchChipIndex and SearchChipObject still read mapList, the walks are untouched, and the callers that set values, read mapTagType or call StopBlocks compile and behave as before. I extend the MapChip_Obj summary and the SearchChipIndex comment so both point at the cell-based lookups. Otherwise the comment would still imply that list positions are the only way in.

A test should pin down several things. The helper's slot values at the corners must match the slots MapInit fills. SearchChipObjectAt must return null for row 0, row 6, column 7 and negative values, and before MapInit. Both lookups must agree on the stage 3 layout above. After a crash finishes, both must report not found while SearchChipIndex keeps returning -1.

@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// One slot per visited cell, null for empty cells; a slot index is column * 5 + (row - 1),
-	/// e.g. row 3, column 2 is slot 12.
+	/// e.g. row 3, column 2 is slot 12. SearchChipObjectAt and SearchChipCell read it by cell.
 	/// </summary>
 	GameObject[] MapChip_Obj;
 
@@ -111,6 +111,18 @@
 	private const int Y_Start = 1;
 	private const int Y_Limit = 6;
 
+	//----------------------------------------------
+	// CELL TO SLOT METHOD
+	//----------------------------------------------
+	int ChipSlot(int _y, int _x){
+		// Same order as the walks: column * rows per column + (row - Y_Start). Cells outside the
+		// walked rows and columns have no slot and give -1.
+		if(_x < X_Start || _x >= X_Limit || _y < Y_Start || _y >= Y_Limit){
+			return -1;
+		}
+		return (_x - X_Start) * (Y_Limit - Y_Start) + (_y - Y_Start);
+	}
+
 	//Map Dictionary
 	System.Collections.ArrayList mapList = new System.Collections.ArrayList();
 	
@@ -138,7 +150,8 @@
 	public int SearchChipIndex(GameObject compare){
 		// This is the position in mapList, which counts only created blocks, so it differs from
 		// the MapChip_Obj slot whenever an earlier cell is empty. It returns -1 when the object is
-		// not in the list, including after MapInit or a crash has cleared it.
+		// not in the list, including after MapInit or a crash has cleared it. SearchChipCell gives
+		// the row and column instead.
 		return mapList.IndexOf(compare);
 	}
 
@@ -148,6 +161,38 @@
 	public GameObject SearchChipObject(int index){
 		// An index outside 0 to Count - 1 makes the ArrayList throw ArgumentOutOfRangeException.
 		return (mapList[index] as GameObject);
+	}
+
+	//----------------------------------------------
+	// SEACH OBJ BY CELL METHOD
+	//----------------------------------------------
+	public GameObject SearchChipObjectAt(int _y, int _x){
+		// Returns the block at row _y, column _x, or null when the cell is outside the walked
+		// area, empty, already crashed, or MapInit has not run yet.
+		int slot = ChipSlot(_y, _x);
+		if(slot < 0 || MapChip_Obj == null || !MapChip_Obj[slot]){
+			return null;
+		}
+		return MapChip_Obj[slot];
+	}
+
+	public bool SearchChipCell(GameObject compare, out int _y, out int _x){
+		// Finds the row and column of a block made by MapInit; both stay -1 when it is not found.
+		_y = -1;
+		_x = -1;
+		if(compare == null || MapChip_Obj == null){
+			return false;
+		}
+		for (int x = X_Start; x < X_Limit; x++)
+		for (int y = Y_Start; y < Y_Limit; y++)
+		{
+			if(MapChip_Obj[ChipSlot(y, x)] == compare){
+				_y = y;
+				_x = x;
+				return true;
+			}
+		}
+		return false;
 	}
 	//
 	//----------------------------------------------
